When a field picker in a property panel comes up empty or loses its choice, nothing says why. A missing data manager, a blank data set name, a stored object that is not a field list and a field of an unsupported kind all look the same to whoever investigates. We want the shared combo filling to report what it found, what it offered, when sub-fields came from metadata, and when narrowing dropped the former choice. Only real faults should be reported by default, with more detail available under the trace name NotePrinting.PropertyPanel. What the pickers offer must not change.

The combo helpers in this base class have several ways to end with little or nothing in the pickers, and every one of them is silent. In PrepareFieldSupplyValue both combos are cleared, the base-data combo gets its empty entry, and a null dm or an empty dsName then returns at once. The comment just below says that an object which is not a List<Field>, or no object at all, also leaves just the empty entry. Four different causes give one identical picture on screen.

The cause is simply that the helpers treat these states as ordinary outcomes and swallow the distinction. That is the right behaviour for the user interface, because a designer panel should still open when its element has no data set. It is poor for anyone asking why a bound field cannot be picked, since the only way to find out is to step through the helper in a debugger.

This matters more here than in a single panel because the helpers are shared. PanelPicture goes through all three combo helpers, PanelNullOutputSetting uses PrepareFieldsByActivity, and PanelTextData calls GetBaseDataFields directly. One set of messages in the base class therefore serves several panels, provided each message says which panel it came from. I put GetType().Name into every text for that reason, so the concrete class appears and not the base.

For the channel I take a TraceSource from the standard library, named NotePrinting.PropertyPanel, held in one private static field. Plain Trace calls would be shorter, but every message would then go to every listener with no way to turn this area up or down. A message box is out of the question, since most of these states are probably normal while someone is still laying out a report. The source starts at SourceLevels.Warning, so information and verbose messages stay quiet until a switch in the application configuration lets them through.

The severities need some thought, or the default output becomes noise. A null data manager and an empty data set name are likely everyday states for an unbound element, so both are information. A non-empty name that leads to no field list is different: the element points at something that is not there or has the wrong type, and that is a warning. An empty field combo on its own is only information, because a data set made up wholly of base-data fields legitimately has no plain field to show.

Take dsName "Bill" with a DataTable stored under it, in a panel class called PanelPicture. Today PrepareFieldSupplyValue leaves one blank base-data entry, an empty field combo and no trace of the reason. With the new lines the combos are the same, and a warning reads "PanelPicture.PrepareFieldSupplyValue: data set 'Bill' holds System.Data.DataTable instead of a field list". If nothing is stored under the name, the same message says "holds nothing".

For the second example take PrepareFieldsByActivity with a base-data field "F1" and a data set of three fields, "F2", "F2_Name" and "F3". None contains "F1_", so the combo ends empty, now as before. With information enabled the trace says that 0 fields are offered and that the data set has 3, which separates a naming mismatch from a missing data set. If "F2_Name" was chosen earlier, a second message names it as a former choice that is no longer offered.

The two narrowing helpers and the first filling all finish with the same questions, so one private method, TraceFieldFill, answers them at the end of each. It looks at ds, at the item count and at the former selection after everything has been settled. Putting the check at the end keeps it clear of the filling logic and means each helper needs a single call. It only reads the combo, so it cannot disturb the selection or raise a selection event.

Fields can also vanish one at a time. In the first filling, a field that has neither a FieldObject nor a simple form falls through both branches with no mention. I give that case an else that reports the field name at verbose level. The narrowing helpers do not repeat it per field; their offered and available counts are enough there, and a full list on every base-data choice would bury the rest.

GetBaseDataFields has its own blind spot, because its caller receives one list and cannot tell whether the sub-fields came from the data set or from metadata. I report the metadata branch with the number of fields it produced, as information normally and as a warning when it yields none, since then neither source knows any sub-field. The name is read through a null check on notePrintField, so the diagnostic cannot introduce a failure of its own, whatever the lookup itself makes of a null field.

One oddity I leave alone on purpose. PrepareFieldSupplyValue reads cbField.SelectedItem only after cbField.Items.Clear(), so oldSelectedField is null there and the former choice is never restored. Reading it earlier would change which item ends up selected and could set off handlers in the panels, which goes beyond diagnostics. The consequence is that the lost-choice message only ever comes from the two narrowing helpers, and I keep the expectation to those.

A test should attach a listener to the source, raise its level to verbose and fill two real ComboBox controls. It should pin the warning for a wrongly typed object, information for a null manager and for an empty name, and the offered and available counts after a normal filling. It should also assert that items and selection match what the helpers give with the source switched off. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for release builds but worth confirming in the project settings.

@@ -19,6 +19,11 @@
 {
     public class AbstractPropertyPanel : KDPanel, IPropertyPanel
     {
+        // Tells why the field combos were filled the way they were. Only warnings pass by default;
+        // a switch for this source name in the application configuration lets the rest through.
+        private static readonly System.Diagnostics.TraceSource fieldTrace =
+            new System.Diagnostics.TraceSource("NotePrinting.PropertyPanel", System.Diagnostics.SourceLevels.Warning);
+
         public AbstractPropertyPanel()
         {
             this.setCustomInsets(new Kingdee.BOS.NotePrinting.Ctrl.Print.Util.Insets(8,8,8,8));
@@ -156,6 +161,10 @@
             else
             {
                 Kingdee.BOS.NotePrinting.Util.DataSourceUtil.GetSubFieldByMetaData(notePrintField, fields);//找到基础资料元数据的所有字段
+                fieldTrace.TraceEvent(
+                    fields.Count > 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}.GetBaseDataFields: no sub-fields of '{1}' in the data set, {2} read from metadata",
+                    GetType().Name, notePrintField == null ? "" : notePrintField.Name, fields.Count);
             }
             return fields;
         }
@@ -172,12 +181,20 @@
             cbBaseDataField.Items.Clear();
             cbBaseDataField.Items.Add(Field.ValueOf("", ""));
             if (dm == null)
+            {
+                fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}.PrepareFieldSupplyValue: no data manager, no fields offered", GetType().Name);
                 return;
+            }
 
             Field oldSelectedField = cbField.SelectedItem as Field;
 
             if (string.IsNullOrEmpty(dsName))
+            {
+                fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}.PrepareFieldSupplyValue: no data set name, no fields offered", GetType().Name);
                 return;
+            }
 
             // Only a List<Field> is used; any other object stored under dsName, or none, leaves
             // the combos with just the empty entry.
@@ -196,6 +213,12 @@
                     {
                         cbField.Items.Add(field);
                     }
+                    else
+                    {
+                        fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "{0}.PrepareFieldSupplyValue: field '{1}' of data set '{2}' is neither base data nor simple, left out",
+                            GetType().Name, field.Name, dsName);
+                    }
                 }
             }
 
@@ -209,6 +232,12 @@
                 cbField.SelectedIndex = -1;
                 cbBaseDataField.SelectedIndex = -1;
             }
+
+            // The empty entry that always comes first is not counted as a base-data field.
+            fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}.PrepareFieldSupplyValue: {1} base-data fields offered from data set '{2}'",
+                GetType().Name, cbBaseDataField.Items.Count - 1, dsName);
+            TraceFieldFill("PrepareFieldSupplyValue", dsName, ds, cbField, oldSelectedField);
         }
 
         /// <summary>
@@ -260,6 +289,8 @@
             }
             else
                 cbField.SelectedIndex = -1;
+
+            TraceFieldFill("PrepareFieldsByBaseData", dsName, ds, cbField, oldSelectedField);
         }
 
         /// <summary>
@@ -300,6 +331,40 @@
             }
             else
                 cbField.SelectedIndex = -1;
+
+            TraceFieldFill("PrepareFieldsByActivity", dsName, ds, cbField, oldSelectedField);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a combo helper once cbField is filled and its selection settled.
+        /// A named data set that holds no field list is a warning; a blank name, an empty combo or
+        /// a former choice that is gone is information; a normal filling is verbose.
+        /// </summary>
+        private void TraceFieldFill(string helper, string dsName, Object ds, ComboBox cbField, Field oldSelectedField)
+        {
+            string source = GetType().Name + "." + helper;
+            List<Field> fields = ds as List<Field>;
+            if (fields == null)
+            {
+                fieldTrace.TraceEvent(
+                    string.IsNullOrEmpty(dsName) ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: data set '{1}' holds {2} instead of a field list",
+                    source, dsName, ds == null ? "nothing" : ds.GetType().FullName);
+            }
+            else
+            {
+                fieldTrace.TraceEvent(
+                    cbField.Items.Count == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0}: {1} fields offered, data set '{2}' has {3}",
+                    source, cbField.Items.Count, dsName, fields.Count);
+            }
+
+            if (oldSelectedField != null && cbField.SelectedIndex == -1)
+            {
+                fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}: former choice '{1}' is no longer offered, selection cleared",
+                    source, oldSelectedField.Name);
+            }
         }
         #endregion
 
